A package file's size and hash can describe different bytes. The size comes from the stream's reported length, while the hash covers only what is read from the current position. A source whose stream cannot report a length cannot be described at all. Anyone who needs the content as well has to read the source again, and it may have changed by then.

Size should be the number of bytes actually hashed, and any readable stream should do. Callers should also be able to send the content to a stream of their own and receive the matching description from that same read. Files over the int limit must still fail with OverflowException.

Get opens a stream from the transfer source, takes its size from s.Length and then hands the stream to ComputeHash. These are two separate questions put to the stream. Length is the extent of the whole stream at the moment it is asked. ComputeHash consumes whatever lies between the current position and the end, at the moment it gets there. Nothing ties the two answers together, yet both land in one PackageFile as though they described the same bytes.

Two situations pull them apart. If the stream arrives with its position past the start, Length still counts the skipped bytes and the hash does not. If the source is a file that grows while it is being hashed, Length was read earlier and is too small. In both cases a receiver that checks size and hash against the bytes it holds cannot satisfy both, and nothing in the result says which value is wrong.

The second weakness is that Length is required at all. Streams that only go forward, such as a decompressing or network stream, throw NotSupportedException from Length, so Get fails before hashing a byte even though hashing needs nothing but reads. PackageFileSource.New is called with plain file sources, with a source made from a stream, and with one that maps a file through a builder. Whether any of those returns a forward-only stream today I would have to check, but this class has no reason to forbid it.

The third gap is about content. The class offers the description and, through Source, the raw transfer source. A caller that wants both has to call Get and then open the source again. Get's own comment says each call opens a new stream so that the result reflects current contents, which means the second read may see different contents from the first. For a package file that is exactly the mismatch the hash exists to catch, and here it would be caused by the way the class has to be used.

All three come down to one remedy: a single loop that reads a chunk, counts it, hashes it and passes it on. I put that in a private Read that takes a destination stream. Get calls it with Stream.Null, and a new public CopyTo calls it with the caller's stream. Size is then the sum of the chunk lengths, the hash is over the same chunks, and the destination receives the same chunks, so the three agree by construction.

I considered keeping ComputeHash and only replacing the size with the distance the position moved. That would settle the offset case, but it still needs a stream that supports Position, and it gives a caller no way to obtain the bytes from the same read. Buffering the whole source in memory and then hashing and writing the array would be shorter, but the size limit is int.MaxValue bytes, so one large file could take about two gigabytes of memory. A CryptoStream around the destination could hash during the write, but I would still need a counter, and its disposal closes the destination unless told otherwise. The explicit loop over TransformBlock and TransformFinalBlock is plainer and uses the SHA256 object that is already there.

Take a seekable stream of 10 bytes positioned at 4. Under the present lines Size is 10 while the hash covers the last 6 bytes. Under the new lines the loop reads 6 bytes, Size is 6, and the hash is the same digest as before, because feeding SHA-256 in blocks gives the same value as feeding it in one call. This is the one case where a caller that succeeds today sees a different number for a stable source, and it is the correction being asked for. For a stable stream that starts at position 0, size and hash are both what they were.

Now take a forward-only stream carrying 200000 bytes. Today s.Length throws and there is no PackageFile. With an 81920 byte buffer and full reads, the loop takes 81920, 81920 and 36160 bytes, and Size is 200000. If the stream returns shorter reads the total is the same, because the loop stops only when Read returns 0 and always uses the count it was given, never the buffer length.

The size limit needs care. Convert.ToInt32 on Length currently throws OverflowException before any hashing for a file longer than int.MaxValue bytes. If I relied only on the running count, an oversized file would be read for two gigabytes first, and CopyTo would have written nearly all of that to the destination. So when the stream can seek I still run Convert.ToInt32 up front, on the remaining length, Length minus Position, since that is what will be read. A forward-only stream cannot be checked early, so the loop converts the running total as a long and fails with the same exception type as soon as it passes the limit, before writing the chunk that crosses it.

An empty source deserves a look as well. The loop body never runs, TransformFinalBlock is called with a count of zero, and hash.Hash returns the 32-byte digest of empty input, which is what ComputeHash gives for an empty stream. Size is 0, and CopyTo writes nothing.

CopyTo has to be clear about the caller's stream. It writes from the destination's current position and does not flush, rewind or dispose it, because the caller owns it and may have more to write, for example when several files go into one response. A null destination is refused with ArgumentNullException before the source is opened. If the source or the destination fails partway, the exception passes through and the destination keeps what it already has; I cannot undo writes on an arbitrary stream, so the comment says so. The source stream remains inside its using block and is closed either way.

Compatibility is simple. Get, New and Source keep their signatures, so the code that builds these objects and adds them to a package compiles as it stands. Only the header comment needs more than it says now, and short comments on New and Source can tell a reader that the stream merely has to be readable, and that opening Source directly gives bytes with no matching description. The import of System.IO is needed for Stream.

Tests should pin the agreement between the parts. A source with a stable stream from position 0 gives the same Size and Hash as Length and ComputeHash do. A stream positioned at 4 of 10 gives Size 6. A wrapper whose CanSeek is false, whose Length throws and whose Read returns a few bytes at a time gives the full count and the right digest. For CopyTo, the destination's bytes must hash to the returned Hash, the destination must still be writable afterwards, and a seekable fake reporting a length above int.MaxValue must raise OverflowException with nothing written.

@@ -1,12 +1,15 @@
 /*
  * Pairs a file id and name with the transfer source that supplies the file's bytes. Get reads that
- * source to produce a PackageFile carrying the byte count and a SHA-256 hash. DataPackage builds
+ * source to produce a PackageFile carrying the byte count and a SHA-256 hash. CopyTo produces the
+ * same description while writing the bytes to a stream of the caller's, so that content, size and
+ * hash all come from one read. DataPackage builds
  * these in ApplySetting for files found under the probing path, returns them from GetSource and
  * GetSourceByName, and calls Get from GetFile.
  */
 using Feather.Core.Net;
 
 using System;
+using System.IO;
 using System.Security.Cryptography;
 
 namespace Catalog.Package
@@ -14,6 +17,9 @@
     public sealed class PackageFileSource : IDisposable
     {
         #region Field(s)
+
+        // The most bytes taken from the source in one read.
+        private const int __bufferSize = 81920;
 
         private string __id;
         private string __fname; 
@@ -31,6 +37,10 @@
             __source = source; 
         }
 
+        /// <summary>
+        /// The streams opened from source only have to be readable; they need not support seeking
+        /// or report a length.
+        /// </summary>
         public static PackageFileSource New( string id, string fname, INetworkTransferSource source)
         {
             return new PackageFileSource(id, fname, source); 
@@ -46,16 +56,65 @@
         /// </summary>
         public PackageFile Get()
         {
+            return Read(Stream.Null);
+        }
+
+        /// <summary>
+        /// Writes the source's current contents to destination and returns the PackageFile that
+        /// describes exactly the bytes written.
+        /// </summary>
+        /// <remarks>
+        /// Writing starts at the destination's current position. The destination belongs to the
+        /// caller and is not flushed, rewound or disposed here. If reading or writing fails, the
+        /// exception is passed on and the destination keeps the bytes it has already received.
+        /// </remarks>
+        public PackageFile CopyTo(Stream destination)
+        {
+            if (destination == null)
+            {
+                throw new ArgumentNullException("destination");
+            }
+
+            return Read(destination);
+        }
+
+        #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Reads a new stream from the source to its end, once. Every chunk is counted, hashed and
+        /// written to destination, so the three always cover the same bytes.
+        /// </summary>
+        private PackageFile Read(Stream destination)
+        {
             using( var s = __source.GetStream() )
             {
                 using( var hash = SHA256.Create() )
                 {
-                    // Length is read before hashing; Convert.ToInt32 throws OverflowException for
-                    // files longer than int.MaxValue bytes.
-                    var size = Convert.ToInt32(s.Length);
-                    // ComputeHash reads from the stream's current position to its end and returns
-                    // a 32-byte digest.
-                    var value = hash.ComputeHash(s);
+                    // Convert.ToInt32 throws OverflowException for more than int.MaxValue bytes.
+                    // Where the remaining length is known, that happens before anything is written.
+                    if (s.CanSeek)
+                    {
+                        Convert.ToInt32(s.Length - s.Position);
+                    }
+
+                    var buffer = new byte[__bufferSize];
+                    var size = 0;
+                    int count;
+
+                    while ((count = s.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        // Other streams reach the same limit here, as the total grows.
+                        size = Convert.ToInt32((long)size + count);
+
+                        hash.TransformBlock(buffer, 0, count, null, 0);
+                        destination.Write(buffer, 0, count);
+                    }
+
+                    // Completes the 32-byte digest without adding any bytes to it.
+                    hash.TransformFinalBlock(buffer, 0, 0);
+                    var value = hash.Hash;
 
                     return new PackageFile(this.Id, this.Name) { Size = size, Hash = value }; 
                 }
@@ -82,6 +141,10 @@
             }
         }
 
+        /// <summary>
+        /// The transfer source itself. Bytes read from it directly are neither counted nor hashed;
+        /// use CopyTo where the content has to agree with its PackageFile.
+        /// </summary>
         public INetworkTransferSource Source
         {
             get
